Snapshot and track-map images are only released as a side effect of someone listening. With no subscriber on ObserveSetSnapshot or ObserveSetTrackMap, an incoming image is never released. With two subscribers, the same image is released twice, and the second one reads its bytes after the first release. A failed read of the bytes also skips the release.

Every non-null image that arrives should be released exactly once, however many subscribers there are, and all current subscribers should get the same bytes. An image arriving while nobody listens should be released and not kept for later subscribers.

Both image streams do their cleanup inside a Select: the selector reads Bytes into a local, calls Release on the SnapshotInfo and returns the local. That order is right for a single reader. The trouble is where the selector sits. Select builds a cold pipeline, so the selector runs once per subscription and not once per payload. The number of Release calls therefore follows the number of listeners, although releasing is an obligation that belongs to the payload.

Take an image whose bytes are 1, 2, 3 and two subscribers on ObserveSetSnapshot. Assuming ObserveValue hands the same SnapshotInfo to each subscription, which is probably so for a pipe, the first selector reads 1, 2, 3 and releases. The second selector then reads Bytes from an object that is already released, and releases it again. What the second subscriber receives depends on what Release leaves behind. With no subscribers at all, neither selector runs and Release is never called. ObserveSetTrackMap has the same shape and the same two failures.

There is a smaller hole in the same lines. If reading Bytes throws, control leaves the selector before Release, so that payload stays unreleased even with exactly one subscriber. The handler given to Select logs the error for the channel, but it does nothing about the SnapshotInfo.

I want the extraction to happen once per payload, under this class's control. Both streams go through one private method that filters nulls, takes the bytes, and publishes the result through a single connection opened during construction. The connection goes into _disposables, so it ends with everything else on Dispose. With the two subscribers above, the selector now runs once, Release is called once, and both receive the same array holding 1, 2, 3. With no subscribers the selector still runs once and the bytes are simply dropped. The read moves into a try with Release in the finally block, so the return value is evaluated first and the release follows even when the read fails.

RefCount would look like a lighter option, but it connects only while somebody is subscribed, so the case with no listeners would still leak. A replaying stream would hold on to the last image and hand an old picture to a late subscriber, which is wrong for something delivered on request. Pushing into a plain Subject by hand would work, but I would have to forward errors and completion myself, whereas Publish already passes both on. Repeating the published pipeline at both places would also invite the two to drift apart, so one method serves both.

ObserveOnSafe stays after the sharing point and is not moved in front of it. Each subscriber then keeps its own hop onto _ctx, as it has today, and a slow or failing handler does not sit inside the shared selector. The extraction itself keeps running on whatever thread the pipe raises values on, as it does now when someone is subscribed. The null filter and the LogChannel handler, which reads Id.Value each time it runs, carry over unchanged.

One consequence needs checking. The source is now subscribed during construction, before any outside code can subscribe to the two properties. If ObserveValue kept values back for its first subscriber, an image arriving very early would now be released and dropped instead of reaching a later listener. I expect a pipe not to replay, but that should be confirmed in ReceiveMemoryPipe. Also, all subscribers now share one byte array, so a handler that modified it in place would affect the others; the summary on ObserveSetSnapshot should say that the array is shared.

A test should drive a SnapshotInfo through each stream with zero, one and two subscribers and expect exactly one Release every time, with equal bytes for both subscribers in the last case. Another should make the read of Bytes fail and expect the release to happen still, with the next image coming through normally. A last one should subscribe after an image has passed and expect nothing until the next image arrives.

@@ -228,28 +228,10 @@
             // Snapshot payloads arrive as SnapshotInfo and are exposed as raw bytes.
             var snapShotPipe = _disposables.AddNew(new ReceiveMemoryPipe<SnapshotInfo>(Id.Value, nameof(IHostContract.SetSnapshot),
 				MemoryPipeUtils.GetBufferSize(typeof(IHostContract).GetMethod(nameof(IHostContract.SetSnapshot)))));
-            ObserveSetSnapshot =
-				snapShotPipe.ObserveValue.Where(i => i != null)
-					.Select(it =>
-					{
-						// Bytes is read into a local before Release is called, and only that local
-						// is returned, so subscribers never touch the SnapshotInfo after it has
-						// been released.
-						var res = it.Bytes;
-						it.Release();
-						return res;
-					}, e => e.LogChannel(Id.Value)).ObserveOnSafe(_ctx);
+            ObserveSetSnapshot = ShareImageBytes(snapShotPipe.ObserveValue);
 
             var setTrackMapPipe = _disposables.AddNew(new ReceiveMemoryPipe<SnapshotInfo>(Id.Value, nameof(IHostContract.SetTrackMap), MemoryPipeUtils.GetBufferSize(typeof(IHostContract).GetMethod(nameof(IHostContract.SetTrackMap)))));
-            // Same read-then-Release sequence as the snapshot stream, for track-map images.
-            ObserveSetTrackMap =
-				setTrackMapPipe.ObserveValue.Where(i => i != null)
-					.Select(it=>
-					{
-						var res = it.Bytes;
-						it.Release();
-						return res;
-					}, e => e.LogChannel(Id.Value)).ObserveOnSafe(_ctx);
+            ObserveSetTrackMap = ShareImageBytes(setTrackMapPipe.ObserveValue);
         	#endregion
 		}
 
@@ -286,7 +268,9 @@
         public IObservable<HistogramModel[]> ObserveHistogram { get; }
 
         /// <summary>
-        /// Snapshot image bytes, taken out of each SnapshotInfo before it is released.
+        /// Snapshot image bytes, taken out of each SnapshotInfo before it is released. All
+        /// subscribers receive the same array, and images that arrive while nobody is subscribed
+        /// are released and dropped.
         /// </summary>
         public IObservable<byte[]> ObserveSetSnapshot { get; }
 
@@ -326,6 +310,32 @@
         public IObservable<string> ObserveDrop { get; }
 
         #endregion
+
+        /// <summary>
+        /// Takes the bytes out of each SnapshotInfo and releases it exactly once. The connection is
+        /// opened here and not on first subscribe, so the release does not depend on how many
+        /// subscribers there are, or on there being any.
+        /// </summary>
+        private IObservable<byte[]> ShareImageBytes(IObservable<SnapshotInfo> source)
+        {
+            var images = source.Where(i => i != null)
+                .Select(it =>
+                {
+                    // Bytes is read before the finally block runs, so it is never touched after
+                    // Release, and a failed read still releases the payload.
+                    try
+                    {
+                        return it.Bytes;
+                    }
+                    finally
+                    {
+                        it.Release();
+                    }
+                }, e => e.LogChannel(Id.Value))
+                .Publish();
+            _disposables.AddNew(images.Connect());
+            return images.ObserveOnSafe(_ctx);
+        }
 
         /// <summary>
         /// Does work only on the disposing path. Disposing _disposables closes every pipe and
